The front menu can only be driven with the mouse or touch. A keyboard player has to reach for the pointer to start any mode, even though Escape already works from the keyboard to quit. Each game mode should also be selectable with its number key: 1 for score attack, 2 for race and 3 for free ride, on either the top row or the keypad. The same rules as clicking must apply. Locked modes stay locked, keys are ignored until the menu has finished sliding in and the short press delay has passed, and a mode missing from the menu cannot be picked.

Today `CheckButtonPresses` is three nearly identical `if`/`else if` blocks. Each one checks that a button exists and that `ClickedOnce()` fired. The race and free ride blocks also check their unlock condition. Each block then sets `game.mainScreen.gameType`, sets `choice = CHOICE_GAME`, clears `displaying` and calls `StartSlideOut()`. The only way into a mode is a click on its button. The method already reads the keyboard directly for Escape through `Input.GetKeyDown(KeyCode.Escape)`, so keyboard input plainly belongs in this class. It just isn't offered for the actual choice.

Adding number keys by copying the pattern would mean tacking `|| Input.GetKeyDown(...)` onto three conditions. Each would need two key codes, top row and keypad. That would make the duplicated blocks longer. It would also leave the unlock rule written in two places: the lock labels in `AddControls` and the click checks. I would rather describe the modes once and drive both clicking and keys from that one description.

I am not putting a small class or a table holding the `gameType` value into the file. I don't know the type of `MainScreen.GAMETYPE_*` beyond the fact that it can be assigned to `gameType`, and I don't want to guess it. Instead I give the three menu entries local integer positions, `MODE_ATTACK`, `MODE_RACE` and `MODE_FREE`, plus `MODE_COUNT`. Small switch helpers map a position to what the rest of the code needs. `GetModeButton` returns the button field. `IsModeUnlocked` returns the main screen's unlock check, and true for score attack, which has no lock today. `ChooseMode` assigns the matching `MainScreen.GAMETYPE_*` constant and then does the shared finish: `choice`, `displaying` and `StartSlideOut()`. `gameType` is only ever assigned those constants, exactly as now.

The shortcut keys live in two static arrays indexed by mode: `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3`. `ModeKeyPressed` checks both with `GetKeyDown`. Using `GetKeyDown` instead of `GetKey` matters. After a choice `displaying` goes false, so nothing would repeat anyway, but a single press should be one event, the same as `ClickedOnce`.

The new `CheckButtonPresses` loops over the modes in the current order: attack, race, free ride. I want the order of side effects to match today's `else if` chain, because `ClickedOnce` reads like something that consumes a click. Today, when attack is clicked, short-circuiting means `buttonRace.ClickedOnce()` and `buttonFree.ClickedOnce()` are never called. When race is clicked but locked, the race branch fails and `buttonFree.ClickedOnce()` is still evaluated. The loop keeps both behaviours. It evaluates `button.ClickedOnce()` before the unlock check, it `continue`s past a null button, and it `break`s right after a successful choice. Within one mode the click is tested before the key, and `||` short-circuits, so a click alone behaves exactly as before.

A mode whose button was not found can't be chosen from the keyboard either. The null check comes before any input check. A missing button probably means that mode isn't on this menu, and a hidden mode being reachable by a number key would be surprising. Locked modes ignore keys the same way they ignore clicks, because `IsModeUnlocked` gates both. The press delay needs nothing new. `CheckButtonPresses` is only reached from `Update` when `displaying` is true and `pressTimer` has run down, so keys get the same cool-down as buttons. I am updating the `pressTimer` comment and the one in `Update` so they mention shortcut keys instead of only buttons.

Escape handling stays where it is, after the mode checks, with its comment unchanged. It still quits even in the same frame as a choice, whether that choice came from a click or a key. `CheckCommonButtons()` still runs first and can still return early. `FinishedSlideOut` keeps restarting the game when `choice == CHOICE_GAME`, and keyboard choices get there through the same `StartSlideOut()`.

`AddControls` currently calls `game.mainScreen.IsChallengeUnlocked()` and `IsFreerideUnlocked()` directly to decide which labels read "Locked (…)". I am switching those two conditions to `IsModeUnlocked(MODE_RACE)` and `IsModeUnlocked(MODE_FREE)`. That way the labels and the input checks cannot drift apart. The label text and the constants it uses (`MainScreen.UNLOCK_CHALLENGE_POINTS`, `UNLOCK_FREERIDE_CHECKPOINTS`) stay exactly the same. `IsModeUnlocked` only reads `game.mainScreen`, and `AddControls` already did that, so the timing is no different.

Here is one example. The player presses the top-row 1 key once the menu has settled, with no clicks. Today nothing happens apart from the Escape check. Afterwards the loop reaches mode 0. `buttonAttack` exists, `ClickedOnce()` is false, `ModeKeyPressed(0)` sees `Alpha1` down, and `IsModeUnlocked(0)` is true. So `gameType` becomes `MainScreen.GAMETYPE_SCOREATTACK`, `choice` becomes 4 and the slide-out starts. `FinishedSlideOut` then calls `Restart()`, the same path a click on the attack button takes.

Here is a second example. Race is still locked, so its label reads "Locked (" followed by the points requirement. The player presses keypad 2. Mode 0 has no click or key. Mode 1 sees `Keypad2`, but `IsModeUnlocked(1)` returns false, so nothing is chosen. Mode 2 is then checked and also has nothing. `displaying` stays true and the menu stays up, just as a click on the locked race button leaves it today.

Callers are unaffected. `mainScreen` constructs the popup with `new FrontMenuPop()` and the tests only assert the type of `mainPopup`. The public surface stays the same: `CHOICE_GAME`, `displaying`, `pressTimer`, `CheckButtonPresses` and the overrides. Everything I add is private. The class summary changes to mention the number keys and to say locked modes ignore both clicks and keys.

A test should pin down three things. Each number key, on both the top row and the keypad, selects the right `gameType` once the timer has elapsed. Keys for a locked mode leave `choice` and `displaying` untouched. Keys pressed while `pressTimer` is still positive do nothing. It is also worth checking that a simultaneous click on attack and a press of 3 picks score attack, since the loop order puts attack first.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu choosing the game type; modes that are locked show their requirement and ignore
-/// clicks.
+/// Main menu choosing the game type, by clicking a mode's button or pressing its number key
+/// (1 to 3, top row or keypad); modes that are locked show their requirement and ignore both.
 /// </summary>
 public class FrontMenuPop : SlideOn
 {
 	public const int CHOICE_GAME = 4;
+	
+	//Menu positions of the game modes, also the order their buttons and keys are checked in
+	const int MODE_ATTACK = 0;
+	const int MODE_RACE = 1;
+	const int MODE_FREE = 2;
+	const int MODE_COUNT = 3;
+	
+	//Shortcut keys for each mode, indexed by the MODE_ positions above
+	static readonly KeyCode[] modeKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	static readonly KeyCode[] modeKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 		
 	//Has the sliding in finished yet
 	public bool displaying = false;
@@ -15,7 +25,7 @@
 	Priralin.UIControl_Button buttonRace;
 	Priralin.UIControl_Button buttonFree;
 	
-	//Timer to delay the pressing of the buttons, to make sure the "user" has actually seen the yes/no buttons etc
+	//Timer to delay the pressing of the buttons and shortcut keys, to make sure the "user" has actually seen the yes/no buttons etc
 	public float pressTimer = 0.2f;
 	
 	public FrontMenuPop ()
@@ -43,9 +53,9 @@
 		buttonRace = game.The.ui.FindControl<Priralin.UIControl_Button>("buttonRace", true);
 		buttonFree = game.The.ui.FindControl<Priralin.UIControl_Button>("buttonFree", true);
 		
-		if (!game.mainScreen.IsChallengeUnlocked())
+		if (!IsModeUnlocked(MODE_RACE))
 			buttonRace.SetTextInChildLabels("Locked (" + MainScreen.UNLOCK_CHALLENGE_POINTS + " points)");
-		if (!game.mainScreen.IsFreerideUnlocked())
+		if (!IsModeUnlocked(MODE_FREE))
 			buttonFree.SetTextInChildLabels("Locked (" + MainScreen.UNLOCK_FREERIDE_CHECKPOINTS + " checkpoints)");
 	}
 	
@@ -69,30 +79,20 @@
 		if (CheckCommonButtons())
 			return;
 		
-		//Buttons have been suplied
-		if (buttonAttack != null && buttonAttack.ClickedOnce())
+		//Check the modes in menu order; the first clicked or key pressed unlocked mode wins
+		for (int mode = 0; mode < MODE_COUNT; mode++)
 		{
-			game.mainScreen.gameType = MainScreen.GAMETYPE_SCOREATTACK;
+			Priralin.UIControl_Button button = GetModeButton(mode);
 			
-			choice = CHOICE_GAME;
-			displaying = false;
-			StartSlideOut();
-		}
-		else if (buttonRace != null && buttonRace.ClickedOnce() && game.mainScreen.IsChallengeUnlocked())
-		{
-			game.mainScreen.gameType = MainScreen.GAMETYPE_RACE;
+			//A mode without a button is not on the menu, so it cant be chosen by key either
+			if (button == null)
+				continue;
 			
-			choice = CHOICE_GAME;
-			displaying = false;
-			StartSlideOut();
-		}
-		else if (buttonFree != null && buttonFree.ClickedOnce() && game.mainScreen.IsFreerideUnlocked())
-		{
-			game.mainScreen.gameType = MainScreen.GAMETYPE_FREERIDE;
-			
-			choice = CHOICE_GAME;
-			displaying = false;
-			StartSlideOut();
+			if ((button.ClickedOnce() || ModeKeyPressed(mode)) && IsModeUnlocked(mode))
+			{
+				ChooseMode(mode);
+				break;
+			}
 		}
 		
 		// Escape quits from the menu, even in the same frame as a button click.
@@ -101,11 +101,52 @@
 	}
 	
 	
+	Priralin.UIControl_Button GetModeButton(int mode)
+	{
+		switch (mode)
+		{
+			case MODE_ATTACK: return buttonAttack;
+			case MODE_RACE: return buttonRace;
+			case MODE_FREE: return buttonFree;
+		}
+		return null;
+	}
+	
+	bool IsModeUnlocked(int mode)
+	{
+		switch (mode)
+		{
+			case MODE_RACE: return game.mainScreen.IsChallengeUnlocked();
+			case MODE_FREE: return game.mainScreen.IsFreerideUnlocked();
+		}
+		//Score attack is always available
+		return true;
+	}
+	
+	bool ModeKeyPressed(int mode)
+	{
+		return Input.GetKeyDown(modeKeys[mode]) || Input.GetKeyDown(modeKeypadKeys[mode]);
+	}
+	
+	void ChooseMode(int mode)
+	{
+		switch (mode)
+		{
+			case MODE_ATTACK: game.mainScreen.gameType = MainScreen.GAMETYPE_SCOREATTACK; break;
+			case MODE_RACE: game.mainScreen.gameType = MainScreen.GAMETYPE_RACE; break;
+			case MODE_FREE: game.mainScreen.gameType = MainScreen.GAMETYPE_FREERIDE; break;
+		}
+		
+		choice = CHOICE_GAME;
+		displaying = false;
+		StartSlideOut();
+	}
+	
 	public override void Update(float elapsed)
 	{
 		if (displaying)
 		{
-			//Press timer is basically a cooline before buttons can be pressed. to mker sure user has a chance to see the
+			//Press timer is basically a cooline before buttons or shortcut keys can be pressed. to mker sure user has a chance to see the
 			//buttons
 			if (pressTimer > 0.0f)
 				pressTimer -= elapsed;
